The PC monitor raises an alert only when a watched process stops running. When that process comes back, nothing is said: the alert list for that cycle stays empty, and the operator has to inspect the state variables to learn that the earlier "not running" alert no longer applies. I want an optional recovery alert that names the process and says it is running again. It should fire only after a real outage, never on the first cycle. It must be possible to switch it on at construction or later. It stays off by default, so existing monitors and callers behave exactly as they do now.

The comparison loop in UpdateStatus looks at each configured process and tests its new state. If the state is not OK, it sets the global result to NotOK. If the state also differs from the one kept from the previous cycle in pCoherencyOldAlerts_O, it appends "<name> not running" to _Alerts_O. When the state is OK, the loop only writes the "Running" state variable. The previous state is never consulted, so a change from NotOK back to OK produces no alert. Alerts are edge-triggered on the way down and silent on the way up, and that asymmetry is the gap.

The cause is simply that the OK branch does not exist. The data the feature needs is already there. The old states sit in pCoherencyOldAlerts_O, index for index with m_ProcessList_O, and they hold NotOK exactly when a process was reported missing in the previous cycle. A recovery check only has to read that same slot when the new state is OK.

The first design question is which old states count as a recovery. The constructor fills m_ProcessStatus_O with AlertState.Unknown, and the fresh list built in UpdateStatus only ever holds NotOK or OK. So an old state can be Unknown, NotOK or OK. Unknown means the process has never been checked, and a process found running on the very first cycle has not recovered from anything. Writing "running again" there would be noise on every start-up. I compare against AlertState.NotOK exactly rather than testing "not OK". Only a cycle that actually reported the process missing leads to a recovery alert.

The second question is whether a recovery should affect the return value. It should not. The global result describes the current state, and a recovered process is OK. The recovery alert is only a message in _Alerts_O. That can mean a cycle returns OK while _Alerts_O is not empty, which the present code never does. The host code that consumes the alerts probably just forwards each text, but that still has to be checked. This is one more reason to keep the feature off by default.

For how to turn it on, the code suggests a few options. I could change the existing constructor signature, but CHost constructs CPC with two arguments in two places, once with the configured list and once with an empty ArrayList, and those calls must keep compiling and behaving as today. So I keep that constructor untouched and add an overload with a third bool argument. The overload chains to the original through this(...), so the Unknown initialisation stays in one place. Because CHost keeps the monitor in m_HostBase_0 and casts it back to CPC to call GetProcessList, a plain setter and getter pair fits the existing style better than a property. It lets the option be switched on a live monitor without rebuilding it and losing the stored states. The field itself defaults to false.

Switching the option on between cycles is well defined. The stored states are not touched. If a process is NotOK when the option goes on and is running at the next UpdateStatus, that cycle reports it as back. Switching it off simply stops recovery texts from then on. In both directions nothing else changes.

The alert text gets its own static string next to S_OIDhrSWRunName. It is appended to the process name just as " not running" is built inline today. I leave the existing " not running" literal where it is, so that text stays character for character the same.

An edge case I care about is the index precondition spelled out in the comment above pCoherencyOldAlerts_O. m_ProcessList_O must keep its length between calls, because the old list is read by the same index, and GetProcessList hands out the live list. Today the old list is read only for processes that are not OK. If I read it unconditionally at the top of the loop, a grown list would throw for a running process too, which changes which exceptions occur. So I read the old state only inside the new branch, and only when the option is on. With the option off, the set of reads, and therefore the exceptions, is exactly as before.

Everything else in the loop stays as it is. The "Running" and "Not running" state variables, the _StateVariables_O.Add calls with their duplicate-key behaviour, the order of "not running" alerts and the global result for every input are unchanged. Recovery alerts are appended in list order, interleaved with the not-running alerts of the same cycle. The header comment currently says an alert is raised only when a process changes to not running. That becomes false with the option on, so I mend it. I also extend the summary example on UpdateStatus with the recovery case.

Take processes "a.exe" and "b.exe". In cycle one the walk returns only "x.exe". Both become NotOK, both were Unknown, so _Alerts_O gets "a.exe not running" and "b.exe not running", and the result is NotOK. This holds under the present lines and under the new ones in either setting. In cycle two the walk returns "A.EXE". a.exe becomes OK through the case-insensitive match, and b.exe stays NotOK. Under the present lines no alert is added, because b.exe did not change and a.exe's OK is ignored, and the result is NotOK. Under the new lines with the option off, the outcome is identical. With the option on, _Alerts_O gets "a.exe running again" and the result is still NotOK because of b.exe.

A second example shows the first-cycle rule. The same two processes start with the option on, and the first walk returns both names. Both go from Unknown to OK, no alert of any kind is added, and the result is OK. That is the same as today. If a third cycle returns both names again after a cycle where both were running, nothing is added either, because the old state is OK, not NotOK.

Tests should pin down several things. The two-argument constructor never yields recovery texts. With the option on, a NotOK-to-OK change yields exactly one "<name> running again" per recovered process. Unknown-to-OK and OK-to-OK yield none. The return value of a cycle with only recoveries is OK. SetRecoveryAlerts takes effect on the next UpdateStatus without resetting the stored states. With the option off, a list whose length changed still behaves exactly as today, including where it throws.

@@ -3,7 +3,9 @@
  * running processes. Poll walks the process-name OID, reads system name, contact and description,
  * and returns only the walk result. UpdateStatus turns that result into per-process states, alert
  * texts and state variables. m_ProcessStatus_O keeps the previous cycle's states, index for index
- * with m_ProcessList_O, so an alert is raised only when a process changes to not running.
+ * with m_ProcessList_O, so an alert is raised only when a process changes to not running. With
+ * recovery alerts switched on, a process that changes from not running back to running raises an
+ * alert as well; this option is off by default.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
     class CPC : CHostBase
     {
         private static String   S_OIDhrSWRunName    = "1.3.6.1.2.1.25.4.2.1.2";
+        private static String   S_RecoveryText_s    = " running again";
 
         public      CPC(string _IPAdress, ArrayList _ProcessList_O): base(_IPAdress, HostType.PC)
         {
@@ -25,6 +28,14 @@
             {
                 m_ProcessStatus_O.Add(AlertState.Unknown);
             }
+        }
+
+        // Same as above, but with _RecoveryAlerts_b set, a process that comes back after having
+        // been reported as not running also raises an alert, so the operator learns that the
+        // earlier alert no longer holds.
+        public      CPC(string _IPAdress, ArrayList _ProcessList_O, bool _RecoveryAlerts_b): this(_IPAdress, _ProcessList_O)
+        {
+            m_RecoveryAlerts_b = _RecoveryAlerts_b;
         }
 
         protected override SNMP_DATA Poll(Hashtable _htParams, UInt16 _PollingOptions_U16)
@@ -82,7 +93,9 @@
         /// becomes OK through the case-insensitive match and b.exe becomes NotOK. b.exe was Unknown
         /// before, so "b.exe not running" is added and the result is NotOK. On the next cycle with
         /// the same walk, no alert is added but the result stays NotOK. An empty process list gives
-        /// OK.
+        /// OK. With recovery alerts on, a later walk that contains "b.exe" adds "b.exe running
+        /// again" and gives OK. A process that goes from Unknown to OK on the first cycle adds no
+        /// recovery alert, because it was never reported as not running.
         /// </summary>
         protected override AlertState UpdateStatus(Hashtable _htParams, Hashtable _htPollResults_O, ArrayList _Alerts_O, Hashtable _StateVariables_O)
         {
@@ -130,6 +143,17 @@
                         _Alerts_O.Add((string)m_ProcessList_O[i] + " not running");
                     }
                 }
+                else if (m_RecoveryAlerts_b)
+                {
+                    // Only a change from NotOK counts as a recovery. Unknown means the process
+                    // was never checked, so a process found running on the first cycle stays
+                    // silent. The old list is read here only when the option is on.
+                    AlertState oldProcessStatus_e = (AlertState)pCoherencyOldAlerts_O[i];
+                    if (oldProcessStatus_e == AlertState.NotOK)
+                    {
+                        _Alerts_O.Add((string)m_ProcessList_O[i] + S_RecoveryText_s);
+                    }
+                }
                 string tmpStatus_S = (ProcessStatus_e == AlertState.OK) ? "Running" : "Not running";
                 _StateVariables_O.Add((string)m_ProcessList_O[i], new StateVariable(tmpStatus_S ,ProcessStatus_e));
             }
@@ -141,8 +165,23 @@
             return m_ProcessList_O;
         }
         
+        // Recovery alerts can be switched on a running monitor; the next UpdateStatus uses the
+        // new setting. The stored process states are kept, so a process that is NotOK now and
+        // running at the next cycle is reported as back once the option is on.
+        public  void        SetRecoveryAlerts(bool _RecoveryAlerts_b)
+        {
+            m_RecoveryAlerts_b = _RecoveryAlerts_b;
+        }
+
+        public  bool        GetRecoveryAlerts()
+        {
+            return m_RecoveryAlerts_b;
+        }
+        
         ArrayList m_ProcessList_O;
         ArrayList m_ProcessStatus_O;
+        // Off by default, so existing monitors raise only "not running" alerts.
+        bool      m_RecoveryAlerts_b = false;
         
     }
 }
